When the time window of a timed gate runs out, every recorded trigger is forgotten, including ones that came in moments earlier. With three or more triggers, or when one is triggered again, a set that really did fall within the required time can fail to open the gate.

Please add an inspector option, off by default, that forgets only triggers older than the allowed time and lets the recent ones keep counting. With it on, the timeout handlers should fire only once no recent trigger is left. Existing gates must behave exactly as they do now.

The header comment promises that the handlers fire when every registered trigger has triggered within m_timeRequired seconds of each other. What the class enforces is narrower. The first trigger opens a window, and when UpdateManager.time minus m_startTime exceeds m_timeRequired, DoUpdate sets m_running to false, calls ResetTimings and runs the timeout handlers. Everything is measured from a single start time, so the fate of all recorded triggers hangs on the oldest one.

That matters as soon as triggers arrive unevenly. Take m_timeRequired as 2 and three triggers A, B and C, with A at 10, B at 11.5, C at 12.5 and A again at 13. Just after 12 the present code clears both A and B and calls the timeout handlers. C then opens a new window at 12.5 and A joins it at 13, but B is missing although it triggered only 1.5 seconds before A's second time. The times 11.5, 12.5 and 13 satisfy the promise, and the gate stays shut.

A repeat from the same sender shows the same weakness with only two triggers. If A triggers at 10 and again at 11.5, the dictionary entry is overwritten with 11.5, yet nothing beside that assignment touches m_startTime. The window still ends just after 12, so B at 12.5 finds A's time gone, even though the two are one second apart.

Some designers may well want the strict behaviour, where a missed window means starting over, and scenes are probably tuned around it. So I make this a choice: a serialized bool, m_slidingWindow, next to m_timeRequired, with a tooltip that says what it does. A bool that is absent from saved scene data comes up false, which keeps every existing gate on the strict rule. Changing the rule for everyone would alter when timeout handlers run in levels that already work.

The smallest way to get a sliding window is to keep m_startTime but let it mean the oldest time still recorded. The comparison in DoUpdate then stays as it is, because it already asks whether the oldest entry is too old. Only the response differs: in sliding mode I drop the entries that have expired and move the start to the oldest survivor, while the strict mode still clears them all. I considered leaving the timeout alone and merely filtering old entries when a trigger arrives, but then the timeout would still wipe recent entries between two triggers, which is the fault itself.

The timeout handlers need a clear meaning in the new mode. Calling them whenever one entry expires would signal failure while the remaining triggers can still complete the gate. I therefore call them only when the dictionary has become empty. Setting m_running from whether any timings remain covers both modes: after ResetTimings the count is zero, so m_running becomes false and the handlers run with zero delay and a null collider, exactly as today. In sliding mode with survivors, m_running stays true and no handler is called.

With the option on, the first example runs differently. Just after 12, A's time of 10 is dropped, B's 11.5 remains and becomes the start. C arrives at 12.5 and A at 13, both before B expires just after 13.5. All three times are then present with a spread of 1.5, within the limit of 2. In the second example the repeat at 11.5 moves the start to 11.5 immediately, so B at 12.5 meets it with a spread of 1.

The overwrite branch needs its own call to recompute the start, since otherwise the next update would compare against a time that is no longer recorded. It has to be the oldest of all entries and not simply the current time, because another sender may still hold an earlier one. I guard that call with the option, as moving the start in strict mode would quietly lengthen existing windows.

A few details in the helpers deserve care. Entries cannot be removed from the dictionary while its keys are being enumerated, so I walk a copy of the keys; that allocates only when something has expired, not on every update. Expiry uses the same strict greater-than as the window check, so an entry exactly m_timeRequired old still counts. When nothing survives, the start is left at float.MaxValue, which is harmless because m_running is false by then and the next first trigger should open its own window.

Tests should pin both modes on the same sequences: strict mode clears everything and calls the timeout handlers just after 12, while sliding mode keeps B and opens the gate at 13. A lone trigger in sliding mode should still produce one timeout call once it expires, and an entry exactly at the limit should survive. The header comment also has to describe the option. If a custom inspector draws this component, whether it shows the new field still has to be checked.

@@ -2,7 +2,9 @@
  * Fires its handlers only when every registered trigger has triggered it within m_timeRequired
  * seconds of each other, timed by UpdateManager.time. The first trigger opens a window; if it
  * outlasts m_timeRequired before all arrive, DoUpdate clears the recorded times and fires the
- * timeout handlers.
+ * timeout handlers. With m_slidingWindow set, DoUpdate drops only the times that are older than
+ * m_timeRequired, the window then starts at the oldest time left, and the timeout handlers fire
+ * once no time is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
         [Tooltip("Maximum amount of time allowed to activate handlers")]
         [SerializeField]
         private float m_timeRequired;
+        [Tooltip("When enabled, running out of time only forgets the triggers that are too old, instead of all of them")]
+        [SerializeField]
+        private bool m_slidingWindow = false;
 
         private bool m_running;
         private float m_startTime;
@@ -52,11 +57,24 @@
             {
                 if (UpdateManager.time - m_startTime > m_timeRequired)
                 {
-                    m_running = false;
-                    this.ResetTimings();
-                    // Timeout handlers run with no delay and a null collider, and the next trigger
-                    // opens a fresh window.
-                    this.CallTriggers(0, m_timeOutHandlers, null);
+                    if (m_slidingWindow)
+                    {
+                        this.DropExpiredTimings();
+                    }
+                    else
+                    {
+                        this.ResetTimings();
+                    }
+
+                    // A sliding window goes on for as long as a recent trigger is left.
+                    m_running = m_timings.Count > 0;
+
+                    if (!m_running)
+                    {
+                        // Timeout handlers run with no delay and a null collider, and the next
+                        // trigger opens a fresh window.
+                        this.CallTriggers(0, m_timeOutHandlers, null);
+                    }
                 }
             }
         }
@@ -78,6 +96,12 @@
                 else
                 {
                     m_timings[sender] = UpdateManager.time;
+
+                    if (m_slidingWindow)
+                    {
+                        // The overwritten time may have been the one the window started at.
+                        this.MoveWindowStart();
+                    }
                 }
                 float minTime = float.MaxValue;
                 float maxTime = float.MinValue;
@@ -110,6 +134,36 @@
             m_timings.Clear();
         }
 
+        /// <summary>
+        /// Removes the times older than m_timeRequired and restarts the window at the oldest one left.
+        /// </summary>
+        private void DropExpiredTimings()
+        {
+            // Goes over a copy of the senders, since entries are removed along the way.
+            foreach (GameObject sender in new List<GameObject>(m_timings.Keys))
+            {
+                if (UpdateManager.time - m_timings[sender] > m_timeRequired)
+                {
+                    m_timings.Remove(sender);
+                }
+            }
+
+            this.MoveWindowStart();
+        }
+
+        /// <summary>
+        /// Sets the window start to the oldest recorded time, or float.MaxValue if there is none.
+        /// </summary>
+        private void MoveWindowStart()
+        {
+            m_startTime = float.MaxValue;
+
+            foreach (float timing in m_timings.Values)
+            {
+                m_startTime = Mathf.Min(m_startTime, timing);
+            }
+        }
+
         public override void RegisterEventTrigger(GameObject eventTrigger)
         {
             m_listeners.Add(eventTrigger);
